The background refresh of stock summaries is all or nothing. It looks up every bin a batch touched in one statement, with a parameter per bin, then sums all item and bin pairs in one call. A picking batch that touches enough bins exceeds the database's parameter limit, and any failure leaves the whole batch's summaries stale. The log entry does not even say which batch it was.

A batch of any size should be refreshed. A failure partway should cost only the part it hit, and the log should name the batch, the warehouse and the affected part.

InitSummary collects the item and bin pairs of a batch in moves, then treats them as one lump. The bin query filters with a.BinId in @BinIds, and Dapper turns that list into one parameter per distinct bin id. The resulting summaries go to UpdateSummary2 in a single call. Nothing bounds either step, so the size of the statement follows the size of the batch.

That matters because databases cap the parameters of a command. The data layer looks like SQL Server, which I infer rather than know, and there the cap is about 2,100. A batch with 2,500 distinct bins therefore throws in the bin query, before a single pair is summed. The exception lands in the catch at the end of the method, which logs the bare exception message. The picking controllers start this job through Task.Run and discard the task, so that log entry is the only trace, and it does not say which batch is now stale.

I want to work through moves in rounds of a fixed number of pairs, with PairsPerRound set to 500. Each pair carries one bin, so a round never needs more than 500 bin parameters. For 2,500 pairs over 2,500 bins, the present lines build one statement with 2,500 bin parameters and fail; the new ones run five rounds of 500. For 1,201 pairs, start takes the values 0, 500 and 1,000, and the rounds hold 500, 500 and 201 pairs.

Another way is to drop the parameter list and let the bin query find its bins through a subquery on a_item_tran. That cures the limit on the bin lookup, but it still hands every pair to UpdateSummary2 at once and still loses the whole batch on one failure. Cutting by distinct bins instead of pairs is also possible, yet a batch that spreads thousands of items over three bins would then stay one huge round. Counting pairs bounds both steps. The price is that a bin shared by two rounds is looked up twice, which is cheap.

Each round gets its own try and catch, so a failing one is logged and the loop goes on. The entry gives the batch, the warehouse and the range of pairs, for instance pairs 501 to 1000 of 1201, which tells a maintainer how much is stale. The catch around the whole job remains for anything that fails before the rounds begin, such as reading the transactions, and its message gains the batch and warehouse too. The cost is noise: if the database is down during a batch of 2,500 pairs, five entries appear rather than one. I accept that, since a passing fault such as a timeout no longer gives up the remaining rounds.

The transaction query deserves the same care about size. It selects every column of every row of the batch, although the job works from three things: the item, the bin it left and the bin it went to. Selecting those three columns with distinct lets the database drop the repeats. If item 4 moves from bin 7 to bin 9 in forty serial rows, the present query returns forty full rows and the new one returns a single narrow row; the pairs are 4 with 7 and 4 with 9 either way. A batch without rows still gives a count of zero and returns early.

For an ordinary batch little changes. Up to 500 pairs make exactly one round, with the same bin query, the same dropping of pairs whose bin is not found, and one call to UpdateSummary2 with the same compId. A round whose bins are all missing still makes no call, because the check on summaries.Count moves into the loop with the rest. The signature of InitSummary stays as it is, so the picking controllers need nothing.

One assumption needs checking: that UpdateSummary2 sums each pair independently of the others in its list. The comment on the method says that each item and bin pair is summed again, so it probably does. If it also keeps a total across the list, several calls could give a different result from one.

A test should pin the boundaries: 500 pairs give one round and 501 give two, the second holding a single pair. A second test should make one middle round fail and assert that the later pairs are still refreshed and that the entry names the batch and the right range. A third should repeat identical movements and confirm that each pair is summed once.

@@ -18,10 +18,17 @@
         public static class StockCardJob
         {
             /// <summary>
+            /// Most item and bin pairs that one round sums again. Every bin id is a parameter of
+            /// its own in the bin query, so this stays well below what one command may carry.
+            /// </summary>
+            private const int PairsPerRound = 500;
+
+            /// <summary>
             /// Refreshes the stock summaries that one batch of serial movements touched: the
             /// inventory transactions written under the batch code in that warehouse give each item
             /// with the bins it left and the bins it went to, and each such item and bin pair is
-            /// summed again.
+            /// summed again. The pairs are worked through in rounds of limited size; a round that
+            /// fails is logged and does not stop the ones after it.
             /// </summary>
             public static void InitSummary(int warehouseId, string batchNo)
             {
@@ -36,7 +43,7 @@
                     using (var connection = new CyrivelDataEntities().Database.Connection)
                     {
                         var trans = connection.Query<a_item_tran>(
-                            "select * from a_item_tran where TransactionId = @BatchNo and TransactionWarehouseId = @WarehouseId",
+                            "select distinct ItemMasterId, OriginBinId, DestinationBinId from a_item_tran where TransactionId = @BatchNo and TransactionWarehouseId = @WarehouseId",
                             new { BatchNo = batchNo, WarehouseId = warehouseId }).ToList();
                         if (trans.Count == 0)
                             return;
@@ -48,31 +55,38 @@
                         if (moves.Count == 0)
                             return;
 
-                        var bins = connection.Query<a_bin, a_zone, a_bin>(
-                            "select * from a_bin a inner join a_zone b on a.zoneid = b.zoneid where a.BinId in @BinIds",
-                            (bin, zone) =>
+                        for (int start = 0; start < moves.Count; start += PairsPerRound)
+                        {
+                            var pairs = moves.Skip(start).Take(PairsPerRound).ToList();
+                            try
                             {
-                                bin.a_zone = zone;
-                                return bin;
-                            },
-                            new { BinIds = moves.Select(x => x.BinId).Distinct() },
-                            splitOn: "ZoneId").ToList();
+                                var bins = connection.Query<a_bin, a_zone, a_bin>(
+                                    "select * from a_bin a inner join a_zone b on a.zoneid = b.zoneid where a.BinId in @BinIds",
+                                    (bin, zone) => { bin.a_zone = zone; return bin; },
+                                    new { BinIds = pairs.Select(x => x.BinId).Distinct() },
+                                    splitOn: "ZoneId").ToList();
 
-                        var summaries = moves.Select(x => new SummaryModel
-                        {
-                            Bin = bins.FirstOrDefault(b => b.BinId == x.BinId),
-                            ItemMasterId = x.ItemMasterId,
-                        }).Where(x => x.Bin != null).ToList();
+                                var summaries = pairs.Select(x => new SummaryModel
+                                {
+                                    Bin = bins.FirstOrDefault(b => b.BinId == x.BinId),
+                                    ItemMasterId = x.ItemMasterId,
+                                }).Where(x => x.Bin != null).ToList();
 
-                        if (summaries.Count > 0)
-                        {
-                            Cyrivel.Core.V2.Helpers.InventoryHelper.UpdateSummary2(summaries, compId);
+                                if (summaries.Count > 0)
+                                {
+                                    Cyrivel.Core.V2.Helpers.InventoryHelper.UpdateSummary2(summaries, compId);
+                                }
+                            }
+                            catch (System.Exception ex)
+                            {
+                                logger.Log(0, "StockCardJob", $"Batch {batchNo} in warehouse {warehouseId}, pairs {start + 1} to {start + pairs.Count} of {moves.Count}: {LogHelper.GetExceptionMessage(ex)}");
+                            }
                         }
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    logger.Log(0, "StockCardJob", LogHelper.GetExceptionMessage(ex));
+                    logger.Log(0, "StockCardJob", $"Batch {batchNo} in warehouse {warehouseId}: {LogHelper.GetExceptionMessage(ex)}");
                 }
             }
         }
